Moving through accordion items one at a time stops dead at either end. From the last navigable item the search for the next one finds nothing, and so does the search for the previous one from the first. Let a caller ask for the search to carry on from the opposite end, so navigation can run in a circle. It should still find nothing when there is no other navigable item. Callers that do not ask for this must get the results they get today.

FindNextItem starts at the current item and works outward to the root items, as the comment at its top describes. Candidates that fail GetIsFiltered are dropped, the rest go through flatten, and the method returns the first result or null. Everything on the far side of the current item is outside that scan by design. At the end of the hierarchy the sequence is simply empty, and null is all the caller gets.

A caller could handle the null itself, but it would then need its own walk from the far end, with the same rules about filtering, collapsed items and level 0. Those rules live here in Flatten, so the continuation belongs here too. I make it an optional fourth argument, wrap, defaulting to false. The accordion control calls FindNextItem with three arguments, and that call still compiles and still gets null at the edge. When wrap is false or the ordinary scan finds something, the method returns exactly what FirstOrDefault produced.

Take two root items, R1 with leaves A and B, and R2 with leaf C, all passing the filter. Going forward from C gives null under the present lines. With wrap set, the fallback walks R1 first and gives A. Going backward from A also gives null today; with wrap set, the root items are already reversed, so R2 comes first and the answer is C. Going forward from A gives B either way, because the ordinary scan succeeds and the fallback never runs.

The tempting shortcut is to append all root items to the existing sequence and let the same flatten delegate handle them. That goes wrong because flatten is tied to the current position: canIterateChildren refuses to enter the ancestors above the current item, and when reversing it refuses to enter the current item as well. With a single root, the whole branch would be skipped and wrapping would find nothing. So the fallback calls Flatten with a null current item and an empty ancestor sequence. None of the position-based exclusions then match, and only the level-0 and collapsed-item rules remain. I record that next to canIterateChildren, since a null there would otherwise look like a mistake.

The backward case shows why the null matters. Suppose one root holds only A, which is expanded and has leaves A1 and A2. Going backward from A finds nothing today. The item at the far end is A2, a descendant of the current item, and passing A itself would stop the walk from entering it. With null the reversed walk yields A2, A1, A, and the first is the right answer.

Because the full walk no longer leaves the current item out, it can meet it again. If the only navigable item is the current one, returning it would make a caller believe it has moved. The final FirstOrDefault therefore skips anything equal to currentItem by reference, the comparison Flatten already uses, and the result is null. The wrapped item may also sit under a different root. Outside accordion view mode the control already compares the roots of the selected and the found item, so such a result probably gets the same treatment as any other step across roots; that should be checked when a caller turns wrapping on.

Tests should pin both directions at both ends with wrap on and off, a step in the middle that is unaffected by the option, the expanded first item whose last child is the backward answer, and the lone item that yields null. One more case is worth having: a filtered-out root at the far end, which the fallback must pass over just as the ordinary scan does.

@@ -2,8 +2,9 @@
  * Walks the accordion's item hierarchy through the data controller for single-item navigation. It
  * tests whether two items share a root and finds the next or previous navigable item from the
  * current one. FindNextItem scans siblings level by level from the current item outward to the
- * root items. Flatten expands each candidate into its filtered descendants that are reachable
- * through expanded items, in walk order.
+ * root items and, if the caller asks for it, goes on from the opposite end of the hierarchy when
+ * that scan finds nothing. Flatten expands each candidate into its filtered descendants that are
+ * reachable through expanded items, in walk order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,10 @@
             var currentRootItem = dataController.GetAncestors(currentItem, false).First();
             return rootItem != null && ReferenceEquals(rootItem, currentRootItem);
         }
-        public static object FindNextItem(AccordionDataController dataController, object currentItem, bool reverse) {
+        // Returns null when no navigable item follows currentItem in the given direction. With wrap
+        // set, the search then continues from the opposite end of the hierarchy, and null means
+        // that there is no navigable item other than currentItem.
+        public static object FindNextItem(AccordionDataController dataController, object currentItem, bool reverse, bool wrap = false) {
             // After Reverse the sequence runs from currentItem up to its root. The zip below
             // relies on this order, pairing each entry with its parent's children and the last
             // entry with the root items.
@@ -37,7 +41,21 @@
                 .SelectMany(x => x)
                 .Where(x => dataController.GetIsFiltered(x))
                 .SelectMany(flatten);
-            return result.FirstOrDefault();
+            var nextItem = result.FirstOrDefault();
+            if(nextItem != null || !wrap)
+                return nextItem;
+            return FindFirstItem(dataController, rootItems, currentItem, reverse);
+        }
+        static object FindFirstItem(AccordionDataController dataController, IEnumerable<object> rootItems, object currentItem, bool reverse) {
+            // Walks the whole hierarchy from its edge. The root items already come in walk
+            // direction. Flatten gets no current item and no ancestors, because it would
+            // otherwise leave out the branch that holds the current item.
+            // The current item can turn up in this walk, so it is skipped here: returning it
+            // would look like a move to another item.
+            return rootItems
+                .Where(x => dataController.GetIsFiltered(x))
+                .SelectMany(x => Flatten(dataController, x, null, Enumerable.Empty<object>(), reverse))
+                .FirstOrDefault(x => x != currentItem);
         }
         static IEnumerable<object> Flatten(AccordionDataController dataController, object item, object currentItem, IEnumerable<object> ancestors, bool reverse) {
             // Excludes the current item and level-0 items. In the forward direction it also
@@ -45,7 +63,8 @@
             bool includeItem = item != currentItem && dataController.GetItemLevel(item) != 0 && (reverse || !ancestors.Contains(item));
             // Does not descend into ancestors above the current item, which are walked separately.
             // It does not descend into the current item when reversing, or into collapsed items
-            // below level 0.
+            // below level 0. FindFirstItem passes a null currentItem and no ancestors, so that only
+            // collapsed items stop the descent.
             Func<object, bool> canIterateChildren = x => !ancestors.Skip(1).Contains(x) && (x != currentItem || !reverse) && (dataController.GetItemLevel(x) == 0 || dataController.GetIsExpanded(x));
             var children = new[] { item }.Flatten(x => canIterateChildren(x) ? dataController.GetChildren(x) : new object[] { })
                 .Skip(1)//skip item
